Calls on one MotivoRequisicaoEstoqueFacade object get in each other's way. A listing and a save that overlap can swap parameters, and one listing can read from or close the reader of another. If a first listing fails to open its reader, the caller gets a NullReferenceException instead of the real database error. Calls must be independent, and the real error must reach the caller.

The parameter array and the reader are instance fields, objSqlParameter and dr; every call assigns the array afresh, and a listing assigns the reader too. Nothing is meant to carry over from one call to the next, so the fields buy nothing. What they do is let any second call on the same object replace what the first is still using. The class comment even states that calls share that state, and I treat that as the defect. Whether some screen or service really keeps one object for parallel calls still has to be checked, but a public class with no warning beyond that comment invites it.

Take a save that has just allocated its four-element array when a listing starts on the same object. The listing puts a one-element array in the field, and the save's next write to index 1 throws IndexOutOfRangeException. With less unlucky timing, the save could go out with the wrong array. Two listings clash over dr in the same way: the loop evaluates the field on each pass, so the first can start consuming the second's rows, and its finally then closes the second's reader while its own stays open. With locals, the save's array keeps four elements whatever the listing does, and each loop and each close concern only the reader that call opened.

The same field causes a failure that needs no concurrency at all. On a fresh object dr is null. If ExecuteReader throws, say a SqlException because the procedure is unavailable, the catch rethrows it, but the finally then calls dr.Close() on null, and the NullReferenceException replaces the SqlException. On a reused object dr still points at the reader of an earlier call, so the finally closes that one again, which is probably harmless but plainly not intended. In the new shape the caller receives the SqlException in both situations.

A lock around both methods would stop the overlap, but it would make unrelated database calls wait for each other and would leave the null case untouched. Testing dr for null in the finally would cure only the masked error. I prefer to declare the reader where it is obtained and to put an inner try and finally around the reading loop, so cleanup runs exactly when there is a reader to clean up. The outer catch with throw ex stays, since how exceptions are rethrown is a separate question. Close followed by Dispose also keeps its order, and a failure in the middle of reading still closes the reader before the exception leaves the method.

The procedure names, parameter names and values stay as they are, so a single successful listing gives the same list. The class comment has to change too, because its remark about shared state becomes false. A test should pin down that a listing on a new object whose ExecuteReader fails surfaces that very exception type. A second one should run listings and saves in parallel on one object, and check that each listing returns only the rows for its own id_motivo_req_est.

@@ -1,9 +1,8 @@
 /*
  * Lists and saves MotivoRequisicaoEstoque records through PR_MOTIVO_REQUISICAO_ESTOQUE_LISTAR and
  * PR_MOTIVO_REQUISICAO_ESTOQUE_SALVAR. Unlike the other facades, it has a public default
- * constructor instead of a single Instance. Both methods keep their parameter array in the
- * instance fields, and the listing keeps its reader there too, so calls on the same object share
- * that state.
+ * constructor instead of a single Instance. The object holds no state between calls: each call
+ * builds its own parameter array, and the listing opens and closes its own reader.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +16,6 @@
 {
     public class MotivoRequisicaoEstoqueFacade
     {
-        private SqlParameter[] objSqlParameter;
-        private NullableDataReader dr;
-
         /// <summary>
         /// Filters by id_motivo_req_est only and returns one object per row, holding its id and
         /// description.
@@ -29,23 +25,26 @@
             List<MotivoRequisicaoEstoque> colListVO = new List<MotivoRequisicaoEstoque>();
             try
             {
-                objSqlParameter = new SqlParameter[1];
+                SqlParameter[] objSqlParameter = new SqlParameter[1];
                 objSqlParameter[0] = new SqlParameter("@id_motivo_req_est", SqlDbType.Int);
                 objSqlParameter[0].Value = objVO.id_motivo_req_est;
-                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_MOTIVO_REQUISICAO_ESTOQUE_LISTAR", objSqlParameter);
-                while (dr.Read())
+                NullableDataReader dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_MOTIVO_REQUISICAO_ESTOQUE_LISTAR", objSqlParameter);
+                try
                 {
-                    colListVO.Add(PopulateObjectReader(dr));
+                    while (dr.Read())
+                    {
+                        colListVO.Add(PopulateObjectReader(dr));
+                    }
+                }
+                finally
+                {
+                    dr.Close();
+                    dr.Dispose();
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
-            }
-            finally
-            {
-                dr.Close();
-                dr.Dispose();
             }
             return colListVO;
         }
@@ -66,7 +65,7 @@
         {
             try
             {
-                objSqlParameter = new SqlParameter[4];
+                SqlParameter[] objSqlParameter = new SqlParameter[4];
                 objSqlParameter[0] = new SqlParameter("@id_motivo_req_est", SqlDbType.Int);
                 objSqlParameter[0].Value = objVO.id_motivo_req_est;
                 objSqlParameter[1] = new SqlParameter("@dsc_motivo_req_est", SqlDbType.VarChar);
